The close-Excel prompt exists in four languages, yet nothing here turns the current culture into the matching text. Every screen that shows the prompt has to inspect CultureName itself and pick the right one of the four variants. Those checks can easily drift apart, and adding a language means finding all of them. I want each prompt text to be obtainable in a single call that follows CultureName. That includes regional names such as "nl-BE" or "fr-CA". Any unknown or empty culture should get English. The existing per-language constants must stay as they are.

Today the class holds two writable statics, Product and CultureName, plus a set of string constants in groups of four with the suffixes En, De, Nl and Fr. The prompt texts are DoYouWantOpenExcel, Message, CheckBox, ButtonOK and ButtonCancel. CultureName defaults to "en-US", and Program assigns it from its arguments. There is no link between that field and the groups. Any code that wants the Dutch message has to know to test for "nl" and then reach for MessageNl. That selection logic probably lives in the form, or will soon be copied into it. The group summary already admits that a new language touches every group, and without a central selector it also touches every caller.

I want the choice made in one place, inside the class that owns both the culture and the texts. I add one private static helper, Localize. It takes the four variants of a group and returns the one that matches the language part of CultureName. On top of it I add one read-only static property per group: DoYouWantOpenExcel, Message, CheckBox, ButtonOK and ButtonCancel. None of these names exist in the class today, so nothing collides with the suffixed constants. Those constants stay untouched, so anything compiled against MessageFr and the rest still sees the same values.

I considered putting the texts in a dictionary keyed by culture, or moving them into resource files. The file is clearly built around plain suffixed constants, and callers may reference them directly. A dictionary would duplicate every string or force the constants away. A helper that takes the four existing constants keeps the data where it is and adds only the selection. I also avoid building a CultureInfo from CultureName. That constructor throws on names it does not recognise, and a bad argument should not be able to stop the prompt from showing.

The helper splits CultureName at the first '-' and compares the part before it, ignoring case, against "de", "nl" and "fr". Anything else falls through to English. That covers "en-US", "en-GB", languages with no translation such as "es-ES", and an empty string. CultureName is a public writable field, so it could also be set to null. I treat null like an empty name rather than let IndexOf throw. The case-insensitive comparison needs StringComparison, so the file gains a using for System. The properties read CultureName on every call rather than caching, so an assignment in Program after startup is still honoured.

Some examples with the new lines. With CultureName "nl-BE", Message returns MessageNl and ButtonCancel returns "Annuleer". With "FR-ca", the language part is "FR", which matches "fr" ignoring case, so CheckBox returns "Fermer automatiquement". With "es-ES", Message returns MessageEn. With the present lines, none of these calls exist. A caller holding "nl-BE" gets the Dutch text only if it compares the right prefix itself. If it compares the whole string against "nl", it silently falls back to whatever its default branch is.

Three comments become inaccurate and need mending. The file header says the other members are compile-time constants copied into callers. That is no longer the whole story, because the new properties are evaluated at run time against CultureName. The CultureName summary should say that the localized properties read it on each call. The group summary should say that a new language also needs a branch in Localize. Nothing that the form or Program uses changes. Product, CultureName and CloseExcelMessageTimeOut05min keep their names, types and values.

A test should set CultureName to "de-DE", "nl", "fr-BE", "en-US", "es-ES", "" and null in turn. It should check that Message, CheckBox and ButtonCancel return the matching suffixed constant, with English for the last four. A mixed-case name like "Nl-nl" should select Dutch. Changing CultureName between two reads of the same property should change the result.

@@ -1,9 +1,11 @@
 /*
  * Holds process-wide settings and the text of a prompt asking the user to close Excel. Each string
  * comes in four variants with the suffixes En, De, Nl and Fr. Product and CultureName are writable
- * static fields, so every reader sees whatever value was last assigned. The other members are
- * compile-time constants that are copied into the code that uses them.
+ * static fields, so every reader sees whatever value was last assigned. The other fields are
+ * compile-time constants that are copied into the code that uses them; the read-only properties
+ * at the end return the variant that matches the language of CultureName.
  */
+using System;
 using ObroVik.AddIns.Templates;
 
 namespace IxneNex
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Defaults to US English. Because this is a static field rather than a const, it can be
-        /// changed at run time, and the new value is shared across the process.
+        /// changed at run time, and the new value is shared across the process. The localized
+        /// properties below read it each time they are called.
         /// </summary>
         public static string CultureName = "en-US";
 
@@ -29,7 +32,7 @@
 
         /// <summary>
         /// The texts come in groups of four, one member per suffix, so adding a language means
-        /// adding a member to every group.
+        /// adding a member to every group and a branch to Localize.
         /// </summary>
         public const string DoYouWantOpenExcelEn = "Do you want to open Excel?";
         public const string DoYouWantOpenExcelDe = "Do you want to open Excel?";
@@ -58,5 +61,49 @@
         public const string ButtonCancelDe = "Cancel";
         public const string ButtonCancelNl = "Annuleer";
         public const string ButtonCancelFr = "Annuler";
+
+        public static string DoYouWantOpenExcel
+        {
+            get { return Localize(DoYouWantOpenExcelEn, DoYouWantOpenExcelDe, DoYouWantOpenExcelNl, DoYouWantOpenExcelFr); }
+        }
+
+        public static string Message
+        {
+            get { return Localize(MessageEn, MessageDe, MessageNl, MessageFr); }
+        }
+
+        public static string CheckBox
+        {
+            get { return Localize(CheckBoxEn, CheckBoxDe, CheckBoxNl, CheckBoxFr); }
+        }
+
+        public static string ButtonOK
+        {
+            get { return Localize(ButtonOKEn, ButtonOKDe, ButtonOKNl, ButtonOKFr); }
+        }
+
+        public static string ButtonCancel
+        {
+            get { return Localize(ButtonCancelEn, ButtonCancelDe, ButtonCancelNl, ButtonCancelFr); }
+        }
+
+        /// <summary>
+        /// Picks the variant matching the language part of CultureName, so "nl-BE" gives the Nl
+        /// text. Unknown, empty or null culture names fall back to English.
+        /// </summary>
+        private static string Localize(string en, string de, string nl, string fr)
+        {
+            string culture = CultureName ?? string.Empty;
+            int dash = culture.IndexOf('-');
+            string language = dash >= 0 ? culture.Substring(0, dash) : culture;
+
+            if (string.Equals(language, "de", StringComparison.OrdinalIgnoreCase))
+                return de;
+            if (string.Equals(language, "nl", StringComparison.OrdinalIgnoreCase))
+                return nl;
+            if (string.Equals(language, "fr", StringComparison.OrdinalIgnoreCase))
+                return fr;
+            return en;
+        }
     }
 }
